GetToolpath and GetToolContactPoints each spell out the same walk over the back plotters, and differ only in what they ask each plotter for. Anyone who changes how plotter output is gathered has to change it twice and keep both in step by hand. Please have the gathering rule written in one place, so that both methods follow it by construction. This is a pure clean-up: both methods stay public and virtual with the same signatures, and each call still returns a fresh, fully filled list with the same pieces in the same order.

GetToolpath and GetToolContactPoints are the same algorithm written twice. Each creates an empty list of Geometry3dView, walks BackPlotters, walks whatever the current plotter hands back, adds every element, and returns the list. The only real difference is the inner call: one asks the plotter for GetToolpath(), the other for GetToolContactPoints(). The local names toolpath and points differ too, but that carries no behaviour.

The cost is in maintenance, not in wrong results. The rule that matters, plotter by plotter and piece by piece into a new list, is stated in two bodies that nothing ties together. If someone later wants to skip certain plotters or change the order, they can easily do it for the toolpath and forget the contact points, and the code would compile happily with the two out of step. Two nested loops also make the reader compare them line by line just to learn that they are alike.

I want one private method, CollectFromBackPlotters, that owns both loops and takes a Func<BackPlotter, IEnumerable<Geometry3dView>> saying what to fetch from each plotter. The two public methods then shrink to a single return that passes b => b.GetToolpath() or b => b.GetToolContactPoints(). Their existing comments about building a new list in plotter order remain true, because the shared method does exactly that. It has to be an instance method, since it reads BackPlotters from the rendering.

The obvious alternative is SelectMany followed by ToList. It would be shorter, but it needs another using directive and it changes small things: a null BackPlotters would surface as an ArgumentNullException from the LINQ call and not as the NullReferenceException that foreach gives today. AddRange in place of the inner loop has a similar effect when a plotter returns null. Neither case is likely, yet a clean-up should not alter how failures look, so I keep the plain nested foreach. I also rule out yield return, because a lazy sequence would read the plotters when the caller enumerates and not when the method is called, and a second enumeration would repeat the work.

Take two plotters, where the first has toolpath pieces A1 and A2 and one contact point P1, and the second has toolpath piece B1 and no contact points. At present GetToolpath gives a list of A1, A2, B1 and GetToolContactPoints gives a list of just P1. With the shared method the first call runs its lambda on each plotter in turn and again yields A1, A2, B1; the second yields P1, since the empty result of the second plotter adds nothing. With no plotters at all, both forms return an empty list, never null.

The one thing I rely on from outside is the return type of the plotter methods. The present inner loops only need elements that can be added to a List<Geometry3dView>, whereas the delegate needs the whole result to convert to IEnumerable<Geometry3dView>. That is probably what BackPlotter already declares, and covariance also covers a sequence of a derived class, but the compiler has to confirm it. If it did not hold, the build would fail at the lambda, so it could not slip through silently.

Nothing else has to move. The class has subclasses, VerificationSimulationRendering among them, and they are unaffected: both methods remain virtual with unchanged signatures, so an override or a base call still works. The new method is private, so it adds nothing to the surface that subclasses see. I place it at the end of the class, after IsActive, away from the members that others call or override.

A test should use a small subclass with two stub plotters whose toolpaths and contact points are distinct, and pin the exact sequence from each method, so that a swapped lambda is caught at once. It should also check that an empty plotter collection gives an empty list, that two calls return separate list instances, and that a plotter added after the call does not appear in a result already returned. That last check guards the eager filling.

@@ -144,31 +144,13 @@
         public virtual IEnumerable<Geometry3dView> GetToolpath()
         {
             // Builds a new list holding each back plotter's toolpath pieces in plotter order.
-            var toolpath = new List<Geometry3dView>();
-            foreach (var b in BackPlotters)
-            {
-                foreach (var p in b.GetToolpath())
-                {
-                    toolpath.Add(p);
-                }
-            }
-
-            return toolpath;
+            return CollectFromBackPlotters(b => b.GetToolpath());
         }
 
         public virtual IEnumerable<Geometry3dView> GetToolContactPoints ()
         {
             // Builds a new list holding each back plotter's contact points in plotter order.
-            var points = new List<Geometry3dView>();
-            foreach (var b in BackPlotters)
-            {
-                foreach (var p in b.GetToolContactPoints())
-                {
-                    points.Add(p);
-                }
-            }
-
-            return points;
+            return CollectFromBackPlotters(b => b.GetToolContactPoints());
         }
 
         /// <summary>
@@ -200,5 +182,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds a new list from what the given function returns for each back plotter,
+        /// keeping plotter order and the order within each plotter.
+        /// </summary>
+        private List<Geometry3dView> CollectFromBackPlotters(Func<BackPlotter, IEnumerable<Geometry3dView>> getGeometry)
+        {
+            // Filled before returning, so later changes to the plotters do not affect the result.
+            var collected = new List<Geometry3dView>();
+            foreach (var b in BackPlotters)
+            {
+                foreach (var p in getGeometry(b))
+                {
+                    collected.Add(p);
+                }
+            }
+
+            return collected;
+        }
     }
 }
